When `OraPlBulkCollectionItem.Builder` builds a node, the rule for picking the item (a pending choice builder wins over the stored value, and its result is kept) is written out twice inside `BuildImpl`, once for copying an origin and once for creating a new node. Please have that rule stated in one place so the two paths cannot drift apart. Results and exceptions must stay as they are.

`BuildImpl` has two paths. With an `Origin` it calls `Copy`, and without one it calls `OraEmit.Instance.PlBulkCollectionItem`. Both paths need the same input, and both spell out the same conditional: if `itemBuilder` is not null, build it, assign the result to `item` and use it, otherwise use `this.item`. The assignment is buried inside an argument expression, and only the origin path has a comment explaining it. Someone who changes one copy can easily miss the other, and then copied and newly created nodes would pick their item differently.

I want a private method on the builder, `ResolveItem`, that holds this rule and its side effect as ordinary statements. It belongs next to the `ItemBuilder` property, whose comment already says that the choice builder takes priority once it exists. The two paths then differ only in what they do with the item. Nothing public changes, because the method is private.

The tempting alternative is to resolve the item once at the top of `BuildImpl`, before the check on `Origin`. That is shorter, but it moves `itemBuilder.Build()` out of the `try` block on the new-node path. If that call ever throws an `ArgumentNullException`, it is caught there today, and it would escape unmapped after such a move. Calling the method in argument position on both paths keeps the call inside the `try` for new nodes and outside any `try` for copies. I also don't want to use the `ItemBuilder` property in `BuildImpl`, because its getter creates a choice builder when none exists, so a plain stored value would needlessly go through one.

Two inputs show that the outcome is unchanged. If `itemBuilder` is null and `item` holds a `SqlName`, the present conditional passes that `SqlName` on, and `ResolveItem` skips its `if` and returns the same value. If `itemBuilder` is set and builds a `SqlExpr` while `item` still holds the `SqlName`, the present code stores the `SqlExpr` in `item` and passes it on, and the method assigns and returns the same `SqlExpr`. In the copy case the item is still resolved before `CopyTrackerToken` is read, since arguments are evaluated from left to right. The choice builder is not cleared after a build, either now or afterwards, so a second build consults it again.

Which alternative ends up in the node matters beyond this class: the bulk collect replacers test whether `Item.Value` is an `ISqlName` and act on the answer. A test should therefore cover both paths, each with and without a pending choice builder, and check the alternative held by the resulting node. It should also check that the builder's own item reflects the built choice afterwards, because that side effect is the part most easily lost in a later cleanup.

@@ -446,6 +446,21 @@
 					// exists it takes priority when building.
 					return this.itemBuilder ?? (this.itemBuilder = base.CreateChoiceBuilder(this.item));
 				}
+			}
+
+			/// <summary>
+			/// Returns the item to build the node with. A pending choice builder takes
+			/// priority over the stored value.
+			/// </summary>
+			private Choice<SqlHostParameterName, SqlName, SqlExpr> ResolveItem()
+			{
+				if ( this.itemBuilder != null )
+				{
+					// Stores the built choice back into item, so the builder's item field also
+					// reflects the result after a build.
+					this.item = this.itemBuilder.Build();
+				}
+				return this.item;
 			}
 
 			/// <summary>
@@ -482,11 +497,7 @@
 			{
 				if ( this.Origin != null )
 				{
-					// Stores the built choice back into item, so the builder's item field also
-					// reflects the result after a build.
-					return this.Origin.Copy(
-						this.itemBuilder != null ? (item = this.itemBuilder.Build()) : this.item,
-						this.CopyTrackerToken);
+					return this.Origin.Copy(this.ResolveItem(), this.CopyTrackerToken);
 				}
 				else
 				{
@@ -494,10 +505,9 @@
 					try
 					{
 						// Missing-member errors from OraEmit are caught below and mapped to a
-						// builder-specific exception.
-						return OraEmit.Instance.PlBulkCollectionItem(
-							this.itemBuilder != null ? (item = this.itemBuilder.Build()) : this.item
-						);
+						// builder-specific exception. The item is resolved inside the try block
+						// so that errors from its choice builder are mapped as well.
+						return OraEmit.Instance.PlBulkCollectionItem(this.ResolveItem());
 					}
 					catch (ArgumentNullException ex)
 					{
